Some word pairs get meaningless scores. When two words occur only together, the odds ratio can be too large for an int, so the strongest pairs may come out negative. When no element lies outside both words, log likelihood and total mutual information evaluate to NaN. Chi-squared does the same when one word fills every element. NaN slips past the threshold and is cast to an arbitrary int.

Every comparator should return a usable score. Empty cells should add nothing, undefined results should score 0, and oversized values should stop at the largest int. Other scores should stay the same, apart from floating-point rounding in total mutual information.

Every comparator ends in the same way: it compares a floating-point value with `param`, sets it to 0 if it is smaller, and casts it to int. That ending assumes the value is a number and fits into an int. Neither is guaranteed by the formulas above it, and in C# an unchecked cast of NaN or of an out-of-range value gives an unspecified int. On many runtimes that int is `int.MinValue`, which is the worst possible score.

The odds ratio shows the range problem most clearly. If x and y never occur apart, both off-diagonal cells are zero and `orDenom` falls back to 0.000001f. That keeps the division finite, but a finite float can still be far beyond int. Take `elementCount` = 1000 and all three frequencies equal to 30. The cells are 30, 0, 0 and 970, so `orVal` is 29100 divided by 0.000001, about 2.91e10. The largest int is 2147483647, so the cast has no valid result.

This is not a rare corner, because the product of `xyFreq` and `notxnoty` only has to exceed about 2147 once the floor applies. With the same `elementCount`, a perfectly matched pair seen twice gives about 1.996e9, which still fits. The same kind of pair seen three times gives about 2.99e9, which does not. The better supported pair can therefore rank below the weaker one, which is the opposite of what the measure is for.

Log likelihood fails through NaN instead. The `notyx` and `notxy` terms are skipped when their cells are zero, but the `notxnoty` term is always evaluated. With `elementCount` = 10, `xFreq` = 8, `yFreq` = 5 and `xyFreq` = 3, the cells are 3, 5, 2 and 0. The last term is then zero times the logarithm of zero, which is NaN, and it turns the whole sum into NaN. The test `llVal < param` is false for NaN, so the threshold does not stop it.

Total mutual information has the same gap in its last term, so the same input fails there. Chi-squared has a different variant. It does not mind an empty observed cell, but it divides by the expected count, and that count is zero when a word accounts for all elements. If `yFreq` equals `elementCount`, the expected value for `notyx` is zero and so is `notyx` itself, which makes the term 0/0.

I want the conversion to int to live in one place, since a guard repeated six times is easy to get wrong in one of them. The comparators already share a constructor shape and inherit `elementCount` and `param`, so an intermediate abstract class between them and `ComparatorBase` is a natural home. `ToScore` there returns 0 for anything that is not at least `param`. Writing the test as a negated comparison matters, because it also catches NaN. Values from `int.MaxValue` upwards return `int.MaxValue`, and everything else is truncated as today.

Scoring an undefined value as 0 fits the existing convention, in which 0 already means that a pair is not worth reporting. `ToScore` alone would not be enough for the empty-cell cases, though. It would hide the NaN but also throw away the evidence in the other three cells. The limit of p·log(p) as p goes to zero is 0, so the right treatment is to leave out the empty term and keep the rest.

For that I put the four-cell sum next to `ToScore`. Log likelihood is the sum of observed times log of observed over expected, and total mutual information is that sum divided by `elementCount`. Both classes currently spell out all four terms separately, and both forget the same guard. With `GetInformationSum` the guard sits in `GetInformationTerm` and applies to every cell, including `xyFreq`. The shared term divides and multiplies in the same order as the current log likelihood code, and the terms are added in the same order.

In the small example, the new log likelihood terms are about -0.863, 1.116, 1.386 and 0, which add up to about 1.639. With a `param` of 1 or less the score is 1, where the present code casts NaN. Total mutual information divides 1.639 by 10 and multiplies by 170000, which gives about 27862.4 and a score of 27862 if `param` does not exceed that. The odds ratio for the pair with three frequencies of 30 becomes 2147483647, again provided `param` is met.

Ordinary pairs keep their results. The sample in the odds ratio comment, 30*940 / (20*10), still gives 141, because the float arithmetic before the conversion is untouched. Total mutual information is the one place where the order of operations changes: today each cell is divided by `elementCount` before the terms are added, and the new code divides the finished sum. That can move the last bits of a double. It matters to the int result only if the scaled value lies almost exactly on an integer boundary or on `param`.

Chi-squared keeps its own arithmetic, because it is a sum of squared deviations and not of logarithms. A small private method takes the observed and the expected count and returns 0 when the expected count is zero. With consistent counts, an expected zero means that an entire margin is empty, so the observed cell is empty as well and there is no deviation to add. For `elementCount` = 1000, `yFreq` = 1000 and `xFreq` = `xyFreq` = 30, every remaining term is zero and the score is 0. That is right, since a word that is everywhere says nothing about its partner.

I considered raising the 0.000001f floor so that the odds ratio rarely leaves the int range. That would rescale every perfectly matched pair, including those whose scores fit today, and a large enough corpus would still overflow. Capping affects only values that have no valid int form. The cost is that several very strong pairs may tie at the maximum, which is still far better than sending them to the bottom. Code that adds scores together could overflow on `int.MaxValue`, and this still has to be checked. Scores close to 2e9 are already possible, however, so such code would have that risk now.

The phi coefficient and the t-score need no change to their formulas, but they should use the same conversion. Both have the same unguarded threshold and cast, and leaving them out would keep two copies of the rule that NaN can slip through. For instance, the t-score is 0/0 when `xyFreq` and one of the word frequencies are both zero, and that now scores 0. Class names, constructors and the signature of `GetScore` stay as they are.

Tests should pin the odds ratio with both off-diagonal cells at zero, once just below the int limit and once above it, and expect the second score to be the larger. They should check log likelihood and total mutual information on the 3, 5, 2, 0 table against the hand-computed values, and chi-squared with a word that fills `elementCount`. A few ordinary tables per comparator should confirm unchanged scores, with `param` set both below and above the raw value so that the threshold is covered too.

@@ -2,6 +2,51 @@
 
 
 namespace RentaZo.Muse.Engine {
+
+  /// <summary>
+  /// Common base of the comparators that score a pair of words from its 2x2
+  /// contingency table. It holds the steps that the formulas share: the sum over the
+  /// cells and the conversion of the raw value to the int score.
+  /// </summary>
+  internal abstract class ContingencyComparatorBase : ComparatorBase {
+    protected ContingencyComparatorBase(int myParam, bool uniteNormalisedScoreFlag) :
+      base(myParam, uniteNormalisedScoreFlag) {
+    }
+
+    /// <summary>
+    /// Converts the raw value of a measure to the score. A value that is below the param
+    /// or not a number scores 0, and a value too large for an int scores int.MaxValue.
+    /// </summary>
+    protected int ToScore(double rawValue) {
+      // Every comparison with NaN is false, so the negated test catches NaN as well.
+      if (!(rawValue >= param)) return 0;
+      // Casting a value beyond the int range gives an unspecified result, so it is capped.
+      if (rawValue >= int.MaxValue) return int.MaxValue;
+      // The cast truncates toward zero, so the fractional part of the score is dropped.
+      return (int)rawValue;
+    }
+
+    /// <summary>
+    /// Sums observed * log(observed / expected) over the four cells of the table.
+    /// </summary>
+    protected double GetInformationSum(int xFreq, int yFreq, float xyFreq) {
+      float notyx = xFreq - xyFreq;
+      float notxy = yFreq - xyFreq;
+      float notxnoty = elementCount - xFreq - yFreq + xyFreq;
+      double sum = GetInformationTerm(xyFreq, xFreq, yFreq);
+      sum += GetInformationTerm(notyx, xFreq, elementCount - yFreq);
+      sum += GetInformationTerm(notxy, yFreq, elementCount - xFreq);
+      sum += GetInformationTerm(notxnoty, elementCount - xFreq, elementCount - yFreq);
+      return sum;
+    }
+
+    private double GetInformationTerm(float observed, double rowTotal, double columnTotal) {
+      // A zero cell contributes 0*log(0), which is 0 in the limit, so the term is skipped
+      // rather than producing NaN.
+      if (observed <= 0) return 0;
+      return observed * Math.Log(observed / rowTotal / columnTotal * elementCount);
+    }
+  }
 
   /// <summary>
   /// The class computes the odds ratio. This implementation divides the formula
@@ -10,7 +55,7 @@
   /// means the number of times x occurrs in text1 multiplied by the number of times 
   /// x occurrs in text2 divded by the field 'elementCount'.
   /// </summary>
-  internal class OddsRatioComparator : ComparatorBase {
+  internal class OddsRatioComparator : ContingencyComparatorBase {
     public OddsRatioComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
@@ -49,51 +94,23 @@
       // With the sample cells, orVal = 30*940 / (20*10) = 141.
       float orVal = (xyFreq * notxnoty) / orDenom;
 
-      //so if the calculated value is smaller than the param, we set score to 0
-      if (orVal < param) {
-        orVal = 0;
-      }
-
-      // The cast truncates toward zero, so the fractional part of the score is dropped.
-      return (int)orVal;
+      // If both off-diagonal cells are zero, orVal can be far above int.MaxValue. ToScore caps
+      // it, so that such a pair stays at the top of the ranking.
+      return ToScore(orVal);
     }
   }
 
   /// <summary>
   /// This class computes the log likelyhood value for pairs of words.
   /// </summary>
-  internal class LogLikelyhoodComparator : ComparatorBase {
+  internal class LogLikelyhoodComparator : ContingencyComparatorBase {
     public LogLikelyhoodComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
     //exp_1 = tablazat::max_nu * (k_1 / tablazat::max_nu * log ( k_1 / tablazat::max_nu / ( k_1 + k_2 ))) ;
     public override int GetScore(int xFreq, int yFreq, float xyFreq) {
 
-      float notyx = xFreq - xyFreq;
-      float notxy = yFreq - xyFreq;
-      float notxnoty = elementCount - xFreq - yFreq + xyFreq;
-      // This term takes the log of the observed count over the expected count, so xyFreq, xFreq
-      // and yFreq must all be positive for a finite value.
-      double llVal = (xyFreq * Math.Log(xyFreq / (double)xFreq / (double)yFreq * elementCount));
-
-      // A zero cell contributes 0*log(0) in the limit, so the term is skipped rather than
-      // producing NaN.
-      if (notyx > 0) {
-        llVal += (notyx * Math.Log(notyx / (double)xFreq / (elementCount - yFreq) * elementCount));
-      }
-
-      if (notxy > 0) {
-        llVal += (notxy * Math.Log(notxy / (double)yFreq / (elementCount - xFreq) * elementCount));
-      }
-
-      // Unlike the two terms above, this term has no zero guard, so a notxnoty of zero gives NaN.
-      llVal += notxnoty * Math.Log(notxnoty / (double)(elementCount - xFreq) /
-        (elementCount - yFreq) * elementCount);
-      if (llVal < param) {
-        llVal = 0;
-      }
-
-      return (int)llVal;
+      return ToScore(GetInformationSum(xFreq, yFreq, xyFreq));
     }
   }
 
@@ -101,7 +118,7 @@
   /// <summary>
   /// This class computes the chi-squared value for pairs of words.
   /// </summary>
-  internal class ChiSquaredComparator : ComparatorBase {
+  internal class ChiSquaredComparator : ContingencyComparatorBase {
     public ChiSquaredComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
@@ -112,20 +129,24 @@
       float notxy = yFreq - xyFreq;
       float notxnoty = elementCount - xFreq - yFreq + xyFreq;
       double common = (xFreq * (double)yFreq) / elementCount;
-      double chiVal = ((xyFreq - common) * (xyFreq - common)) / common;
+      double chiVal = GetCellDeviation(xyFreq, common);
       common = (xFreq * (double)(elementCount - yFreq)) / elementCount;
-      chiVal += ((notyx - common) * (notyx - common)) / common;
+      chiVal += GetCellDeviation(notyx, common);
       common = (yFreq * (double)(elementCount - xFreq)) / elementCount;
-      chiVal += ((notxy - common) * (notxy - common)) / common;
+      chiVal += GetCellDeviation(notxy, common);
       common = ((elementCount - xFreq) * (double)(elementCount - yFreq)) / elementCount;
-      chiVal += ((notxnoty - common) * (notxnoty - common)) / common;
+      chiVal += GetCellDeviation(notxnoty, common);
 
       // The sum is divided by four to scale it before the threshold and the truncation to int.
       chiVal = chiVal / 4.0;
-      if (chiVal < param) {
-        chiVal = 0;
-      }
-      return (int)chiVal;
+      return ToScore(chiVal);
+    }
+
+    private static double GetCellDeviation(float observed, double expected) {
+      // An expected count of zero means that a whole margin of the table is empty. The observed
+      // cell is then empty too, so it adds nothing.
+      if (expected == 0) return 0;
+      return ((observed - expected) * (observed - expected)) / expected;
     }
   }
 
@@ -133,7 +154,7 @@
   /// <summary>
   /// This class computes the phi coeff value for pairs of words.
   /// </summary>
-  internal class PhiCoeffComparator : ComparatorBase {
+  internal class PhiCoeffComparator : ContingencyComparatorBase {
     public PhiCoeffComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
@@ -150,10 +171,7 @@
       phiVal = (xyFreq * notxnoty - notyx * notxy) / phiVal;
       // Phi lies in [-1, 1], so this multiplier is what lets the integer result be nonzero at all.
       phiVal = phiVal * 3;
-      if (phiVal < param) {
-        phiVal = 0;
-      }
-      return (int)phiVal;
+      return ToScore(phiVal);
     }
   }
 
@@ -161,7 +179,7 @@
   /// <summary>
   /// This class computes the t-score value for pairs of words.
   /// </summary>
-  internal class TScoreComparator : ComparatorBase {
+  internal class TScoreComparator : ContingencyComparatorBase {
     public TScoreComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
@@ -176,10 +194,7 @@
       tVal = (xyFreq - tVal) / Math.Sqrt(xyFreq);
       // The multiplier stretches small t-values before they are truncated to int.
       tVal *= 15;
-      if (tVal < param) {
-        tVal = 0;
-      }
-      return (int)tVal;
+      return ToScore(tVal);
     }
   }
 
@@ -187,7 +202,7 @@
   /// <summary>
   /// This class computes the total mutual information value for pairs of words.
   /// </summary>
-  internal class TMIComparator : ComparatorBase {
+  internal class TMIComparator : ContingencyComparatorBase {
     public TMIComparator(int myParam, bool uniteNormalisedScoreFlag) :
       base(myParam, uniteNormalisedScoreFlag) {
     }
@@ -195,25 +210,13 @@
     //tmi = k_1/darab * log( k_1 / ( k_1 + k_2 ) * ( k_1 + k_3 )  ) +  k_3/darab * log( k_3 / ( k_3 + k_4 ) * ( k_1 + k_3 ) )
     //      + k_2/darab * log( k_2 / ( k_2 + k_1 ) * ( k_2 + k_4 ) )  +  k_4/darab * log( k_4 / ( k_3 + k_4 ) * ( k_2 + k_4 ) ) ;
     public override int GetScore(int xFreq, int yFreq, float xyFreq) {
-      float notyx = xFreq - xyFreq;
-      float notxy = yFreq - xyFreq;
-      float notxnoty = elementCount - xFreq - yFreq + xyFreq;
-      double common = (xFreq * (double)yFreq) / elementCount;
-      double tmiVal = (xyFreq / (double)elementCount) * Math.Log(xyFreq / common);
-      common = (xFreq * (double)(elementCount - yFreq)) / elementCount;
-      if (notyx > 0) tmiVal += (notyx / (double)elementCount) * Math.Log(notyx / common);
-      common = (yFreq * (double)(elementCount - xFreq)) / elementCount;
-      if (notxy > 0) tmiVal += (notxy / (double)elementCount) * Math.Log(notxy / common);
-      common = ((elementCount - xFreq) * (double)(elementCount - yFreq)) / elementCount;
-      tmiVal = tmiVal + (notxnoty / (double)elementCount) * Math.Log(notxnoty / common);
+      // This is the sum behind the log likelyhood value, taken per element.
+      double tmiVal = GetInformationSum(xFreq, yFreq, xyFreq) / elementCount;
 
       // Mutual information per element is far below 1, so this large multiplier brings it into an
       // integer range.
       tmiVal *= 170000;
-      if (tmiVal < param) {
-        tmiVal = 0;
-      }
-      return (int)tmiVal;
+      return ToScore(tmiVal);
     }
   }
 
